On Android, the content database is copied from the game package to persistent storage only when no file with that name exists there. A player who installs a newer version of the game therefore keeps reading the old content, and new names, texts or injuries never reach them. After the game's version changes, the next time content is opened it should come from the installed package. If that read fails, the existing copy must stay usable and the refresh be tried again later. Save data must never be replaced this way, and behaviour off Android should stay as it is.

The decision to copy rests on a single question: does a file exist at the path built from Application.persistentDataPath and dbName? If it does not, the constructor reads the database out of the Android package and writes it there. If it does, the package is never consulted and the connection opens whatever is on disk. That is right for the first launch and for every later launch of the same build.

It goes wrong once the game is updated. Persistent storage normally survives an update on Android, so the file from the earlier version is still there, File.Exists returns true, and the content shipped in the new package is ignored. Nothing fails visibly. The player just keeps the old rows until they clear the app's data or reinstall, which also probably costs them their saves.

Take a player who first ran version 1.0 and now starts 1.1. Under the present lines TestContent.db exists, so copyDbFromApk is false and the 1.0 content is opened. With the change, the constructor also looks at a small text file, TestContent.db.version. For this player it does not exist yet, so copyDbFromApk is true, the 1.1 database replaces the old one, and 1.1 is recorded. On the next launch the recorded text equals Application.version, so copyDbFromApk is false and the copy on disk is opened directly.

The refresh has to be something a caller asks for. DatabaseConnection is shared: the save game code builds one with SQLiteOpenFlags.ReadWrite, and overwriting that file after an update would destroy a player's progress. So I give the constructor an optional last parameter, refreshAfterUpdate, which defaults to false. Existing calls with two or three arguments compile unchanged and still depend only on whether the file exists.

I could infer the wish from the flags and refresh anything opened with ReadOnly. I prefer not to, because read-only access says how this connection will use the file, not whether another connection writes to it. Nor do I want to give the existing useTemplate argument this meaning. Its name suggests something about where a file starts from, and a caller may pass true for a database that is later written to. A separate parameter states the permission to overwrite plainly, and Open is the place to grant it, since it opens the content read-only.

For detecting an update, the simplest option is to copy on every launch, but that makes each start pay for a blocking read of the whole database, because the constructor spins until loadDb.isDone. Comparing sizes or contents needs the same read first. A stored version string costs one tiny file read and limits the expensive path to the first open after an update. I keep it beside the database, rather than in some global preference, so that the two are cleared together when app data is wiped and each database name has its own record.

The limit of this choice is that Application.version must change for new content to be noticed. Two builds with the same version string but different databases look identical here. That is acceptable for released updates, and I note it in a comment by the check so that someone swapping content during development knows why nothing happens. The comparison is for inequality, not for a higher number, so going back to an older build also brings back the content that belongs to it.

The order of writes matters. The version is recorded only after the database bytes are on disk. If the process dies halfway through a refresh, the record still holds the old version or is missing, and the next open copies again. Recording first would leave a truncated database marked as current, with nothing to repair it.

A failed read needs care too. The present code writes loadDb.bytes without looking at loadDb.error, which does little harm when there is no file to lose. In a refresh there is one, so writing the result of a failed read would replace working content with unusable bytes. I therefore write only if the read succeeded or there was no local copy. The first-run path still writes exactly when it does today. In neither case is a version recorded after an error, so a content open on Android tries again next time.

The package address starts with jar:file and ends in /assets/ followed by dbName, which is the layout of an Android package. On another platform a refresh could only attempt a read that is likely to fail, on every open, since no version would ever be recorded. So the version check answers false unless Application.platform is RuntimePlatform.Android. This matters for the content test, which constructs a ContentGenerator, calls Open and looks for a welcome_message: run in the editor with a database already in place, it opens that same file as before. A missing file still goes down the copy path on any platform, as now.

Two effects are noticeable outside. Existing Android players get one refresh on the first open after receiving this, because no version has been recorded for their copy, and that open blocks for as long as the package read takes. There is also a new small file in persistent storage beside the content database. Neither touches a save database, since no version file is read or written unless the caller asks for the refresh.

The comments need to follow. The header says only that the file is made to exist before opening, and the comment above the copy decision says it is copied out once. Both become incomplete or false for content, so I reword them. The remark in Open about using the test database remains true and stays.

Tests should pin down the decision on an Android device or player: with a matching record the file on disk is left alone, with a differing or missing record it is replaced and the record then equals Application.version. A failed read over an existing copy should leave both the bytes and the record as they were. A connection made without the new argument should leave an existing file untouched and create no version file, whatever the version. The off-Android case is the easiest to run, and there an existing content file must keep its bytes after Open.

@@ -3,7 +3,8 @@
  * each Get method reads one whole table into a new list, and StartMatchTextSession hands the same
  * connection to MatchTextProvider. Open must run before any Get call. Close drops the connection
  * so that a later Open creates a fresh one. DatabaseConnection makes sure the database file exists
- * in persistent storage before opening it.
+ * in persistent storage before opening it. On Android the content copy there is also replaced from
+ * the package once after each change of the game's version.
  */
 using Assets.Scripts.Database;
 using Assets.Scripts.Helpers;
@@ -33,7 +34,13 @@
             {
 
                 // Opens the test content database, not the production one named above.
-                database = new DatabaseConnection(TEST_DATABASE_NAME, SQLiteOpenFlags.ReadOnly, true);
+                // Content is only read here, so its copy can be replaced after a game update
+                // without losing anything that belongs to the player.
+                database = new DatabaseConnection(
+                    TEST_DATABASE_NAME,
+                    SQLiteOpenFlags.ReadOnly,
+                    useTemplate: true,
+                    refreshAfterUpdate: true);
             }
         }
         public void Close()
@@ -104,13 +111,29 @@
 
     public class DatabaseConnection
     {
-        public DatabaseConnection(string dbName, SQLiteOpenFlags flags, bool useTemplate = false)
+        // Added to the database path to name the file that records which version of the game
+        // the copy on disk came from.
+        private const string VERSION_FILE_SUFFIX = ".version";
+
+        // refreshAfterUpdate allows an existing file to be overwritten with the packaged one when
+        // the game's version has changed. Leave it off for any database that is written to, such
+        // as a save game, because everything stored in the file would be lost.
+        public DatabaseConnection(
+            string dbName,
+            SQLiteOpenFlags flags,
+            bool useTemplate = false,
+            bool refreshAfterUpdate = false)
         {
             var path = $"{Application.persistentDataPath}/{dbName}";
 
-            // On first run the file exists only inside the Android package, so it is copied out
-            // once. Later runs open the copy already on disk.
-            var copyDbFromApk = !File.Exists(path);
+            var versionPath = path + VERSION_FILE_SUFFIX;
+
+            // On first run the file exists only inside the Android package, so it is copied out.
+            // Later runs open the copy already on disk, unless the caller allows a refresh and
+            // that copy came from another version of the game.
+            var hasLocalCopy = File.Exists(path);
+            var copyDbFromApk = !hasLocalCopy
+                || (refreshAfterUpdate && IsFromAnotherVersion(versionPath));
             if (copyDbFromApk)
             {
                 var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + dbName);
@@ -120,7 +143,21 @@
                 // must be on disk before the connection can open.
                 while (!loadDb.isDone) { }
 
-                File.WriteAllBytes(path, loadDb.bytes);
+                var loaded = string.IsNullOrEmpty(loadDb.error);
+
+                // When a refresh cannot read the package, the older copy stays in place, since
+                // outdated content is better than none.
+                if (loaded || !hasLocalCopy)
+                {
+                    File.WriteAllBytes(path, loadDb.bytes);
+                }
+
+                // Recorded only after the database is on disk, so that a failed or interrupted
+                // copy is tried again the next time the database is opened.
+                if (loaded && refreshAfterUpdate)
+                {
+                    File.WriteAllText(versionPath, Application.version);
+                }
             }
 
             // Open the Sqlite DB into a connection
@@ -129,5 +166,24 @@
         }
 
         public SQLiteConnection Connection { get; private set; }
+
+        // Compares the recorded version with the running one. Builds that share a version string
+        // count as the same, so new content needs a new version to be picked up.
+        private static bool IsFromAnotherVersion(string versionPath)
+        {
+            // The package can only be read on Android. Elsewhere the file on disk is kept.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return false;
+            }
+
+            // Copies made before versions were recorded have no version file and may be outdated.
+            if (!File.Exists(versionPath))
+            {
+                return true;
+            }
+
+            return File.ReadAllText(versionPath) != Application.version;
+        }
     }
 }
